Creating or converting switch construction parameters fails badly when something goes wrong. If filling the native copy throws, in any of the three constructors that allocate one, the unmanaged block just allocated is lost for the life of the process. Casting a null pointer to the wrapper, or copying a wrapper that holds no native struct, sends address zero to the native copy, and converting a null wrapper to a pointer gives a bare NullReferenceException. Failed construction should leak nothing, and these three misuses should raise argument exceptions that say what was wrong. Valid input must behave as before.

The three constructors that build a native struct share one shape. Each calls Marshal.AllocHGlobal for a block the size of the native struct, fills that block by running a native constructor, and only then stores the pointer in Native. Between the first step and the last, the only reference to the block is the local __native. If the middle step throws, the local goes away with the stack frame and nobody can free the block any more.

That middle step can plausibly fail. The native constructors probably go through an interop call, so a missing library or entry point would surface there as a managed exception, and copying a struct that owns lists probably allocates on the native side as well. One lost block is small, but a host that retries after a failure loses another one each time, and nothing in the exception hints at it.

The second weakness is what goes into that step. The pointer constructor passes native straight to the copy without looking at it, and the explicit conversion from void* forwards whatever it receives. The copy constructor does reject a null source, but it then passes source.Native on unchecked, so a wrapper whose Native is null takes the same path. In both cases the copy is told to read from address zero. What follows is probably a NullReferenceException or an access violation from deep in interop, and neither names the bad argument.

The implicit conversion to void* has a milder version of this. It reads value.Native directly, so a null wrapper ends in a NullReferenceException. Because the conversion is implicit, the source line that fails may show no member access at all, only a wrapper being passed where a pointer is expected. An exception that names the argument and says what was being converted is worth much more there than elsewhere.

For the leak, I wrap only the fill step in a try block and, on any exception, free the block with Marshal.FreeHGlobal and rethrow with a plain throw. The caller therefore still receives the same exception with its stack trace, and the only difference is that the memory is returned. The allocation itself stays outside the try, because if AllocHGlobal throws there is no block to release. FreeHGlobal is the proper counterpart of AllocHGlobal, and the using directive for it must already be in place since Marshal is in use here.

A tempting shortcut is to assign Native before filling the struct and let the normal cleanup of the wrapper deal with failure. I decide against it. The base class probably runs some native teardown on Native before it frees the memory, and running that over a block that was never constructed would be worse than the leak. Keeping Native unset until the struct is complete is the right order, so the constructor has to clean up for itself.

I also consider one shared helper for allocating and filling. The three allocate-and-fill steps differ only in the native constructor call they make, so a helper would need a delegate that works with raw pointers, and that reads worse than three short try blocks. The repetition is small and each constructor remains readable from top to bottom.

The null pointer check belongs in the pointer constructor, not in the explicit conversion. The conversion goes through that constructor anyway, and any derived wrapper that uses it gets the same protection. The cost is that the reported parameter is native, whereas the operator calls its own parameter value. The message says that a null native pointer cannot be copied, which makes the cause clear either way, and I document the exception on the conversion too.

Take a cast of a null void* to OcaSwitchConstructionParameters. Under the present lines a block is allocated, native is null, and the native copy is asked to read from it; if that surfaces as an exception, the block is lost too. Under the new lines the check fires before AllocHGlobal, and the caller gets an ArgumentNullException whose ParamName is native. Now take a null wrapper variable passed where void* is wanted. Today value.Native throws NullReferenceException; afterwards the caller gets an ArgumentNullException whose ParamName is value.

For the copy constructor, a null source keeps its ArgumentNullException with the name source. A source that exists but has a null Native is a different mistake, so it gets an ArgumentException, also naming source, with a message saying there are no native parameters to copy. I leave the implicit conversion alone for such a wrapper: it still returns the null pointer that Native holds, because code may test the resulting pointer, and handing out a null pointer is not in itself a failure. Callers that catch NullReferenceException around the implicit conversion would notice the new type, which still has to be checked, though relying on it seems unlikely.

There is a limit to what this can do. If the native side corrupts memory or hits an access violation that the runtime treats as fatal, the catch block never runs and the process ends, so there is nothing to release. A non-null pointer that is simply wrong cannot be detected here either. The checks cover the mistakes that can be recognised reliably, and the catch covers every failure that arrives as a managed exception.

Tests should pin the three misuse cases by exception type and ParamName: native for the null cast, value for the null wrapper, and source for a wrapper without native parameters, if the test project has a way to produce one. A valid wrapper should still copy and cast without an exception, and the copy should have a different address from its source. The release on failure is harder to test, because the native constructors offer no obvious way to make them throw on demand. I would rely on review for that part instead of adding a hook only for testing. The comments at the top and on the conversions also need to mention the new failure behaviour, so the ownership rules stay complete.

@@ -5,7 +5,8 @@
  * the inherited Native field as a root pointer. The properties cast Native back to the switch type
  * to read or write its fields, and the two lists come back as fresh read-only collections on each
  * get. GC.KeepAlive follows each native access so the wrapper stays reachable until that access is
- * finished.
+ * finished. A constructor whose native fill step throws frees its allocation before the exception
+ * leaves it, because Native is only set once the struct is complete.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,16 +27,37 @@
         /// <summary>
         /// Copies the struct at native into newly allocated memory instead of keeping the pointer,
         /// so this wrapper does not share memory with the caller; the explicit void* conversion
-        /// goes through here.
-        /// </summary>
+        /// goes through here. A null pointer is rejected, because there is no struct to copy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">native is a null pointer.</exception>
         private protected unsafe OcaSwitchConstructionParameters(global::OcaSwitchConstructionParameters* native)
         {
+            if (null == native)
+            {
+                throw new ArgumentNullException("native", "Cannot copy switch construction parameters from a null native pointer.");
+            }
+            
             var __native = (global::OcaSwitchConstructionParameters*)Marshal.AllocHGlobal(sizeof(global::OcaSwitchConstructionParameters));
-            *__native = new global::OcaSwitchConstructionParameters(native);
+            try
+            {
+                *__native = new global::OcaSwitchConstructionParameters(native);
+            }
+            catch
+            {
+                // Native is not set yet, so nothing else could release this block.
+                Marshal.FreeHGlobal((IntPtr)__native);
+                throw;
+            }
+            
             Native = (global::OcaRootConstructionParameters*)__native;
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Creates a wrapper with its own copy of the native parameters of source.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">source holds no native parameters.</exception>
         public unsafe OcaSwitchConstructionParameters(OcaSwitchConstructionParameters source)
         {
             // A null source is rejected before any unmanaged memory is allocated.
@@ -44,8 +66,24 @@
                 throw new ArgumentNullException("source");
             }
             
+            // The native copy would otherwise be asked to read from a null pointer.
+            if (null == source.Native)
+            {
+                throw new ArgumentException("The source holds no native switch construction parameters to copy.", "source");
+            }
+            
             var __native = (global::OcaSwitchConstructionParameters*)Marshal.AllocHGlobal(sizeof(global::OcaSwitchConstructionParameters));
-            *__native = new global::OcaSwitchConstructionParameters((global::OcaSwitchConstructionParameters*)source.Native);
+            try
+            {
+                *__native = new global::OcaSwitchConstructionParameters((global::OcaSwitchConstructionParameters*)source.Native);
+            }
+            catch
+            {
+                // Native is not set yet, so nothing else could release this block.
+                Marshal.FreeHGlobal((IntPtr)__native);
+                throw;
+            }
+            
             Native = (global::OcaRootConstructionParameters*)__native;
             // Keeps source reachable until its native struct has been copied, because only its raw
             // pointer was handed to the native copy.
@@ -57,7 +95,17 @@
         {
             // The fields start with whatever values the native default constructor gives them.
             var __native = (global::OcaSwitchConstructionParameters*)Marshal.AllocHGlobal(sizeof(global::OcaSwitchConstructionParameters));
-            *__native = new global::OcaSwitchConstructionParameters();
+            try
+            {
+                *__native = new global::OcaSwitchConstructionParameters();
+            }
+            catch
+            {
+                // Native is not set yet, so nothing else could release this block.
+                Marshal.FreeHGlobal((IntPtr)__native);
+                throw;
+            }
+            
             Native = (global::OcaRootConstructionParameters*)__native;
             GC.KeepAlive(this);
         }
@@ -140,17 +188,25 @@
         }
         /// <summary>
         /// Hands out the struct this wrapper allocated, not a copy, so writes through the pointer
-        /// change this object's own properties.
-        /// </summary>
+        /// change this object's own properties. A null wrapper is rejected, because it has no struct
+        /// to hand out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
         public static unsafe implicit operator void*(OcaSwitchConstructionParameters value)
         {
+            if (null == value)
+            {
+                throw new ArgumentNullException("value", "Cannot convert null switch construction parameters to a native pointer.");
+            }
+            
             return ((global::OcaSwitchConstructionParameters*)value.Native);
         }
         
         /// <summary>
         /// Goes through the copying constructor, so the new wrapper owns a separate copy and the
-        /// memory behind value stays with the caller.
-        /// </summary>
+        /// memory behind value stays with the caller. That constructor also rejects a null pointer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is a null pointer.</exception>
         public static unsafe explicit operator OcaSwitchConstructionParameters(void* value)
         {
             return new OcaSwitchConstructionParameters((global::OcaSwitchConstructionParameters*)value);
